The team ship panel shows one marker per ship, but nothing states how many ships the team still has. Players must count markers themselves, which is hardest just after a death, while one marker shrinks and another grows. I want the panel to be able to drive an optional text that shows living ships against team size, with wording set in the inspector and a warning colour when few ships are left. By default that means one ship or none, and the warning can be turned off. The text should stay hidden until the ship list is built. Panels without such a text must behave exactly as today.

The panel tells a player the state of a team only through its markers. A death either changes a marker where it stands, through SetData and AnimLastShip, or starts two animations at once, StartAnimMinimize on the dying ship's marker and StartAnimMaximize on its replacement. Nowhere in these paths is a number produced, so the strength of a team has to be read by counting icons.

That count is least reliable at the moment it matters. During a replacement the same ship has two markers, one on its way out and one on its way in. I want a plain figure that is already right while those animations play, so it has to be refreshed when the death is handled and not when an animation ends.

The public settings here are inspector fields such as FadeTime, so the counter follows that habit: a Text reference called LivingCounter, a format string, a threshold and a colour. The Text is optional. When it is left empty, both new methods return at once, so an existing scene or prefab that knows nothing of the counter keeps its present look. UnityEngine.UI already supplies the layout type the panel uses, and Text comes from the same place.

The obvious way to get the number is to count markers whose IsDead is false. That is wrong during a replacement. Take a team of three with ids 1, 2 and 3, and let ship 1 die with a replacement marker. The list then probably holds four markers: the shrinking one for ship 1, still not dead, the living ones for 2 and 3, and the new dead one for ship 1. Counting the ones not dead gives 3, although only two ships live.

So I count ships and not markers. The distinct IdShip values over all markers give the team size, and the distinct IdShip values over dead markers give the losses. In the example that is 3 and 1, and the default format yields "2/3". Today the same death yields no text at all. When the shrinking marker later leaves the list, ship 1 is still represented by its dead marker, so the result stays 3 minus 1 and needs no further refresh.

I considered keeping an integer that drops by one per death. It is shorter, but it would drift if a death were ever announced twice for one ship, for instance while its old marker is still shrinking. Deriving both numbers from the markers costs a few small passes over a short list, and only after the build and after a death, never per frame. A second dead marker for the same id does not change the figure.

If the same team goes on and ship 3 dies, the distinct ids are still three and the dead ids are two, so the text becomes "1/3". With LowLivingCount at its default of 1, that is the point where the text takes LowLivingColor. At "2/3" it keeps its own colour. A threshold of 0 turns the warning off entirely, because the condition first asks for a value above zero; without that part, 0 would still tint the text once the whole team is lost.

The designer's own colour should survive, so I do not add a second setting for the normal state. PrepareLivingCounter remembers the colour of the Text before the wait for the ships begins, and the refresh returns to it whenever the count is above the threshold. It runs only while _Initialized is false. If the component is enabled again before the build is done, it reads a colour that no refresh has touched yet, so the remembered value stays right.

Before the build there is nothing sensible to show. The coroutine waits until ShipController.AllShips.Count equals Constants.PlayersCount, and during that wait a Text would show whatever placeholder it was saved with, or a misleading zero. I therefore switch the Text component off before the wait, and the first refresh switches it on after the text and colour are set. Disabling the component and not its game object leaves anything else on that object alone.

The order of the calls is deliberate. The format comes from the inspector, and a malformed one makes string.Format throw. The refresh comes after _Initialized is set to true and after the marker animations are started, so a bad format costs the counter and not the markers. I do not swallow the exception, since whoever typed the format should learn of it. Both ways out of a handled death need the call, the in-place branch before its return and the replacement at the end.

The counter must not disturb the marker group. A battle test expects six children under the LayoutGroup transform, and that keeps holding because the feature instantiates nothing and only writes to a Text that somebody has placed. If that Text sat inside the group it would be laid out between the markers, so the field's comment asks for it to be placed outside.

One assumption still has to be checked: SetData probably makes the marker's IsDead reflect the data straight away, because the refresh reads it directly afterwards. A test should pin down "3/3" after the build, "2/3" immediately after a replaced death and again once the old marker is gone, and a lower count after an in-place death. It should also cover the colour at and above the threshold, a threshold of 0, the hidden text during the wait, and a panel with no Text assigned.

@@ -4,7 +4,8 @@
  * one marker per ship with living ships first. Each marker keeps a SortPosition from a type-and-id
  * order that ignores deaths. When a ship dies, its marker is either updated in place or replaced:
  * a new dead marker grows in the dead section while the old one shrinks. Update runs the marker
- * animations, removes markers flagged ToDestroy, and relays out the group.
+ * animations, removes markers flagged ToDestroy, and relays out the group. An optional text shows
+ * how many ships of the team are still alive; it is refreshed after the build and on each death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 	public float ResizeTime = 10f;
 	[Range(0.01f, 5)]
 	public float FadeTime = 0.1f;
+
+	/// <summary>
+	/// Optional: shows how many ships of the team are still alive. Leave empty for no counter.
+	/// Place it outside LayoutGroup, otherwise it is laid out among the markers.
+	/// </summary>
+	public Text LivingCounter;
+	/// <summary>
+	/// Text of the counter: {0} is the number of living ships, {1} is the size of the team.
+	/// </summary>
+	public string LivingCounterFormat = "{0}/{1}";
+	/// <summary>
+	/// With this many living ships or fewer the counter takes LowLivingColor; 0 turns that off.
+	/// </summary>
+	[Range(0, 10)]
+	public int LowLivingCount = 1;
+	public Color LowLivingColor = Color.red;
+
+	/// <summary>
+	/// The counter's own color, used while more than LowLivingCount ships are alive.
+	/// </summary>
+	private Color _LivingCounterColor;
 
 	private void OnEnable()
 	{
@@ -109,6 +131,7 @@
 			dataShip.SortPos = maxLivingSortPosition;
 			ship.SetData(dataShip);
 			ship.AnimLastShip();
+			RefreshLivingCounter();
 			return;
 		}
 
@@ -124,6 +147,7 @@
 		newShip.SortPosition = ship.SortPosition;
 		ship.StartAnimMinimize();
 		newShip.StartAnimMaximize();
+		RefreshLivingCounter();
 	}
 
 	/// <summary>
@@ -133,6 +157,8 @@
 	{
 		if (!_Initialized)
 		{
+			PrepareLivingCounter();
+
 			// Holds the build back until the ship count equals Constants.PlayersCount.
 			yield return new WaitUntil(() => ShipController.AllShips.Count == Constants.PlayersCount);
 
@@ -184,6 +210,7 @@
 			}
 			
 			_Initialized = true;
+			RefreshLivingCounter();
 		}
 	}
 	
@@ -193,6 +220,38 @@
 			return;
 
 		AnimateStatusMarker();
+	}
+
+	/// <summary>
+	/// Remembers the counter's own color and hides it until the list is built, so that no
+	/// placeholder text shows while the ships are still being awaited.
+	/// </summary>
+	private void PrepareLivingCounter()
+	{
+		if (LivingCounter == null)
+			return;
+
+		_LivingCounterColor = LivingCounter.color;
+		LivingCounter.enabled = false;
+	}
+
+	/// <summary>
+	/// Counts ships by id and not by marker, because a replaced ship has two markers, one living
+	/// and one dead, until the old one has shrunk away.
+	/// </summary>
+	private void RefreshLivingCounter()
+	{
+		if (LivingCounter == null)
+			return;
+
+		var teamSize = _ShipsStatus.Select(x => x.IdShip).Distinct().Count();
+		var lostShips = _ShipsStatus.Where(x => x.IsDead).Select(x => x.IdShip).Distinct().Count();
+		var livingShips = teamSize - lostShips;
+		var isLow = LowLivingCount > 0 && livingShips <= LowLivingCount;
+
+		LivingCounter.text = string.Format(LivingCounterFormat, livingShips, teamSize);
+		LivingCounter.color = isLow ? LowLivingColor : _LivingCounterColor;
+		LivingCounter.enabled = true;
 	}
 
 	private void AnimateStatusMarker()
